Make report deletion stricter about what it sends to storage. Today DeleteReports removes in-use ids from the very list the caller passed in, so the request is changed behind the caller's back. If an in-use id appears twice in the request, one violation takes out only one copy. When no id is left, storage is still called with an empty list.

Wanted: the request's ids stay as passed, no copy of an in-use id is ever deleted, and with nothing left to delete the caller gets an empty stream plus the check's result, without a storage call. Add and update must behave as now.

DeleteReports asks the rule service which of the requested reports are in use, merges the answer into brUsing, and then assigns reportIdsParametersBases.Ids to the local variable delete. That assignment copies a reference, not the ids. Every delete.Remove in the loop over the UsingError violations therefore works on the caller's own collection, and the comment above the assignment says as much. What looks like local bookkeeping is in fact a change to the request.

With Ids holding A, B and C and B in use, the present lines remove B from the request and pass A and C on for deletion. The deletion itself is right, but a caller who still holds the parameters object in the same process finds two ids where it put three. If it wants to compare what it asked for with what was refused, or send the same request again later, B is simply gone. A service operation should read its request and not rewrite it.

The second weakness lies in Remove itself, assuming Ids is an ordinary list, which takes out only the first match. Take Ids holding A, B and B, with a single UsingError violation for B. The loop runs once, one B goes, and A and B are handed to ReportDalService.DeleteReports although B has just been found to be in use. Whether the rule service yields one violation per report or one per requested id is something I would have to check; one per report seems the more likely. The filter should not depend on that answer in any case.

The third point is the case where nothing survives. With Ids holding only B and B in use, the list becomes empty, and the deletion call still goes out with an empty Ids and a fresh ReportFilter. What storage makes of an empty id list is decided elsewhere and still has to be checked, but at best it is a pointless call. AddReport and UpdateReports already refrain from persisting when their rule check fails, so delete ought to hold back as well when the check leaves it no work.

I want to turn the filtering round. Instead of removing refused ids from the request, I collect the refused ids in a HashSet and build a new List of Guid from the requested ids that are not in that set. This cures the first two problems together: the request is only enumerated, and every copy of a refused id is skipped, however many violations name it. The logic goes into a private method, GetDeletableIds, which leaves DeleteReports with the sequence of check, filter, delete and merge.

A smaller remedy would be to copy the list first and keep calling Remove on the copy. That protects the request but leaves the duplicate case as it is, since Remove would still stop at the first match. Calling Remove repeatedly until it reports no match would fix that too, yet it is clumsier to read than a set lookup. Rejecting the whole request as soon as one report is in use, the way add and update are gated, would be a different contract: today A and C are deleted even though B is refused, and that partial deletion has to stay.

For the case with nothing left, DeleteReports returns early with a response whose Br is brUsing. The caller also needs a stream, and the two saving operations already answer with an empty MemoryStream, so I use the same here. That would make a third copy of the same setup, so I move it into a small private CreateEmptyResponse and let AddReport and UpdateReports use it as well. The remark that only Br carries the outcome moves there, because it now applies to all three. For add and update the response is built at the same point and with the same content as before.

The early return also covers a request that arrives with an empty Ids. Today that goes on to the deletion call; afterwards it yields the result of the usage check and an empty stream. I think that is the sensible reading of deleting nothing. A caller that reads the stream will notice the difference only if storage puts something into its own response stream, which I doubt but would confirm.

Running the examples through the new lines: A, B, C with B in use gives a new list of A and C, while the request keeps all three. A, B, B with one violation for B gives A alone. B alone gives an empty list, no deletion call, and a response carrying B's UsingError violation. Where ids do remain, the deletion call and the merge of brUsing into its result are untouched, and the surviving ids keep their requested order.

Two details need care. The new list is assigned to the Ids property of a new ReportIdsParametersBases, which requires that property to accept a List of Guid; since the code already calls Remove on it with a Guid, it is probably such a list or an interface of one. And a null Ids would now fail in the enumeration if the usage check let it through, but I do not take null for a meaningful delete request. The HasViolations test stays in front of the violation loop, so a clean check still skips it.

Tests should pin down that Ids is unchanged after a mixed request, that a duplicated in-use id never reaches deletion, and that a fully refused request makes no deletion call yet returns the violation with an empty, non-null stream. A mixed request should still delete the free reports and report the refused one. The file's opening comment describes how delete behaves, so it has to mention the untouched request and the skipped call too.

@@ -1,8 +1,9 @@
 /*
  * Exposes report add, update, delete and load operations as stream-based service calls. Add and
  * update deserialize a report collection from the incoming stream, run ReportRuleService checks,
- * and call ReportDalService only when those checks succeed. Delete first drops the reports that
- * the rule service reports as in use, and load wraps the DAL result in a ReportStream. Each
+ * and call ReportDalService only when those checks succeed. Delete leaves out the reports that
+ * the rule service reports as in use, without touching the ids in the request, and calls
+ * ReportDalService only when ids remain. Load wraps the DAL result in a ReportStream. Each
  * outcome reaches the caller through a merged BusinessResult.
  */
 using System;
@@ -19,10 +20,7 @@
     {
         public StreamResponse AddReport(ReportStreamParameters reportStreamParameters)
         {
-            StreamResponse streamResponse = new StreamResponse();
-            // The returned stream is always an empty MemoryStream; only Br carries the outcome of
-            // the call.
-            streamResponse.Stream = new System.IO.MemoryStream();
+            StreamResponse streamResponse = CreateEmptyResponse();
 
             var add = ReportSerializer.Deserialize(reportStreamParameters.Stream);
 
@@ -42,18 +40,16 @@
           BusinessResult brUsing = new BusinessResult();
           brUsing.Merge(new ReportRuleService().CheckReportUsed(reportIdsParametersBases.Ids));
 
-          // delete refers to the same Ids collection the caller passed in, so removing in-use ids
-          // below also changes the caller's list.
-          var delete = reportIdsParametersBases.Ids;
+          // Example: Ids {A, B, C} with B in use gives A and C deleted, and B's UsingError
+          // violation merged into the returned result at the end.
+          var delete = GetDeletableIds(reportIdsParametersBases.Ids, brUsing);
 
-          if (brUsing.HasViolations())
+          if (delete.Count == 0)
           {
-            // Example: Ids {A, B, C} with B in use gives B removed, A and C deleted, and B's
-            // UsingError violation merged into the returned result at the end.
-            foreach ( var v in brUsing.EntitiesRef.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError ))
-            {
-              delete.Remove((Guid)v.EntityRefKey["Id"]);
-            }
+            // Nothing is left to delete, so the result of the usage check is the whole outcome.
+            StreamResponse streamResponse = CreateEmptyResponse();
+            streamResponse.Br = brUsing;
+            return streamResponse;
           }
 
           var result = ReportDalService.DeleteReports(new ReportIdsParametersBases()
@@ -64,6 +60,32 @@
           result.Br.Merge(brUsing);
 
           return result; 
+        }
+
+        // Returns the requested ids without those that brUsing reports as in use. The result is a
+        // new list, so requestedIds stays as the caller passed it, and every occurrence of an
+        // in-use id is left out.
+        private static List<Guid> GetDeletableIds(IEnumerable<Guid> requestedIds, BusinessResult brUsing)
+        {
+            var usedIds = new HashSet<Guid>();
+            if (brUsing.HasViolations())
+            {
+                foreach (var v in brUsing.EntitiesRef.AllViolations(BusinessErrorKindsPV.EntityRef.UsingError))
+                {
+                    usedIds.Add((Guid)v.EntityRefKey["Id"]);
+                }
+            }
+
+            var deletableIds = new List<Guid>();
+            foreach (var id in requestedIds)
+            {
+                if (!usedIds.Contains(id))
+                {
+                    deletableIds.Add(id);
+                }
+            }
+
+            return deletableIds;
         }
 
         public ReportReponseBase LoadReports(RequestReportParameters parameters)
@@ -84,8 +106,7 @@
 
         public StreamResponse UpdateReports(ReportStreamParameters reportStreamParameters)
         {
-            StreamResponse streamResponse = new StreamResponse();
-            streamResponse.Stream = new System.IO.MemoryStream();
+            StreamResponse streamResponse = CreateEmptyResponse();
 
             var obj = ReportSerializer.Deserialize(reportStreamParameters.Stream);
 
@@ -98,5 +119,14 @@
 
             return streamResponse;
         }
+
+        // The stream of this response is always an empty MemoryStream; only Br, which the caller
+        // of this method sets, carries the outcome of the operation.
+        private static StreamResponse CreateEmptyResponse()
+        {
+            StreamResponse streamResponse = new StreamResponse();
+            streamResponse.Stream = new System.IO.MemoryStream();
+            return streamResponse;
+        }
     }
 }
